The countdown in the newcomer activity window drifts away from the real end time. It measures the time left once, when the window is set up, and then only subtracts a second per pass, so any pause or late pass leaves it showing too much. Once the activity ends, the one-second work carries on behind the expiry text. Setting the window up again while a countdown is running makes it count too fast. The window should always show the time left by the server clock, run a single countdown that ends when the activity does, and pick up again when the window is shown again.

The countdown works on a copy. While the window is being set up, the difference between FrshActDataMgr.actEndTime and TimeUtil.GetServerTime() is scaled to seconds and stored in the tick field. From then on neither of those two values is consulted again. Each pass prints tick and subtracts one second from it, so what the player reads is a count of passes since opening rather than the time until the end.

That is only right if passes come exactly one second apart. A task asked to run after one second runs on the first opportunity after that second, so every pass is a little late and the error only ever accumulates in one direction. A suspended game is worse. Suppose 3600 seconds are left and the device sleeps for 600 of them without running the task. The next pass prints 3599 seconds under the present lines, while about 3000 really remain. If the end time is moved while the window is open, the display does not notice either.

The second fault is at expiry. SetTickTxt sees a negative tick, writes the expiry text in red, passes the handle through DoOnceNull and returns. But it returns into UpdateTick, whose next statement schedules another run and stores a fresh handle. The cancel therefore achieves nothing: the expired branch runs again every second, setting the same text and colour, until something outside calls CancelTimer.

The third fault is about starting. Setup overwrites cancelTimer with a new handle without cancelling the one already there. If setup happens while a countdown is pending, the older task survives with no handle left to stop it, and both chains subtract from the same tick. Starting from 60 seconds, ten seconds later the two chains have made twenty passes and the label reads 40 where 50 is correct. The setup method probably does run more than once for one opening, since it doubles as a view callback, so I want a start that is safe to repeat.

These three share one root: the state lives in a counter plus a handle, and no single place owns both. I could patch each symptom, for instance by returning a flag from SetTickTxt so that UpdateTick knows not to reschedule, and by resetting tick now and then. That leaves the counter in place, and a counter needing periodic correction from a clock is an argument for reading the clock. So tick goes away as a field, and every pass asks for the remaining time afresh.

I split the work along clear lines. GetRemainSeconds does the arithmetic, SetTickTxt only prints a TimeSpan it is given, SetEndTxt only prints the expiry state, and UpdateTick decides between them. Scheduling the next pass happens in UpdateTick alone, after the ended case has already returned, so an ended activity cannot leave a task behind. StartCountdown cancels whatever is waiting and then performs a pass at once, which gives the immediate first display that setup has today.

Rounding needs care. The present cast to int truncates toward zero, so half a second past the end still becomes 0. With a counter that hardly matters, because the following subtraction makes it negative. When each pass measures again, truncation would keep showing zero for up to a second after the end and put off the expiry text by another pass. Math.Floor settles it: 500 milliseconds left gives 0 and is printed as zero, while 500 milliseconds past gives -1 and is ended. For ordinary values nothing moves; 90,061,000 milliseconds still gives 90061 seconds, one day and 01:01:01.

A window opened with exactly 1000 milliseconds left shows how this plays out. Today it prints 1, then 0, then the expiry text, and goes on running. With the new lines it prints 1, and the pass about a second later probably finds the end just behind it and goes straight to the expiry text, with nothing scheduled afterwards. The last zero may thus never appear, and opening a fraction of a second after the end shows the expiry text immediately instead of one zero first. Both are closer to the truth.

Reading the clock has one cosmetic cost. Because passes come slightly later than a second apart, a displayed second is occasionally skipped. I accept that, since a label that jumps by two now and then is honest, whereas one that never skips gets there by falling behind. Aligning the delay to the next whole second would avoid most of it, but it means passing a fractional delay to MultiTasks.AsynUITask.Run, and every call here passes 1, so I leave the interval alone.

The handle needs a clearer meaning as well. UpdateTick sets cancelTimer to null first, because the task that brought it there has already run and should not be cancelled afterwards. From then on null means that nothing is waiting. That makes a null handle the normal state after the activity has ended, and FrshActView calls CancelTimer on the shared instance from outside, so this method will now meet null routinely. I check for it there rather than relying on how DoOnceNull treats a null delegate, and the public signature stays as it is.

The view's OnShow callback currently only runs UpdateList. If the view cancels the countdown when it is hidden, which is probable but has to be checked, the label would stay frozen after it comes back, because nothing on that path starts it again. OnShow therefore starts the countdown and then updates the list as before. If the countdown was never stopped, the restart simply replaces the waiting task, so no harm comes from doing it every time.

One assumption carries weight: TimeUtil.GetServerTime() has to advance between calls on its own, probably as a local clock plus an offset. If it only moved when a server message arrived, the label would stand still in between. The same function already supplies the starting value, so the unit and the origin are right; its behaviour between messages is what I want to confirm before relying on it.

There is also a limit I leave in place. The expiry branch turns the label red, and the countdown code has no normal colour to go back to. If the end time were extended after expiry and the same view shown again, the digits would be right but would stay red. Guessing a colour here could clash with the one the view is designed with, so that belongs with the view if it is ever needed.

A test should drive the server time and the scheduled task by hand. It should pin that a jump of 600 seconds between passes shows up in full on the next one, that 500 milliseconds left prints zero while 500 past prints the expiry text, and that nothing is waiting after expiry. It should also start the countdown twice and find exactly one waiting task, call CancelTimer with none waiting and see no error, and check that after a cancel the OnShow callback brings the label up to date and ticking again.

@@ -1,7 +1,8 @@
 /*
  * Drives the newcomer activity window through one shared instance. Show opens FrshActView and
- * wires its callbacks, and a self-rescheduling one-second task counts down to the activity end
- * time. Fields hold the current tab and activity type, the loaded item list, and whether the
+ * wires its callbacks, and a self-rescheduling one-second task shows the time left until the
+ * activity end time. Each pass reads the server clock again, and the task stops once the activity
+ * is over. Fields hold the current tab and activity type, the loaded item list, and whether the
  * final-reward panel replaces the list. A large-tab change loads that tab's items and picks its
  * first activity type, while a small toggle filters and sorts those items. Red-point updates are
  * cached per tab as sorted toggle indices and pushed to the view.
@@ -59,21 +60,22 @@
         actsOpens = FrshActDataMgr.GetActsIsOpen();
         view.SetActsIsOpen(actsOpens);
         view.largeToggleOnChange = largeToggleOnChange;
-        // The difference is scaled by 0.001, treating both times as milliseconds. For example,
-        // 90,061,000 gives 90061 seconds, which displays as 1 day 01:01:01.
-        int seconds = (int)((FrshActDataMgr.actEndTime - TimeUtil.GetServerTime()) * 0.001);
-        tick = new TimeSpan(0, 0, seconds);
-        SetTickTxt();
-        // UpdateTick schedules itself again each second, and each newer handle overwrites the old
-        // one in cancelTimer.
-        cancelTimer = MultiTasks.AsynUITask.Run(1, UpdateTick);
+        // This method can run more than once for one opening. StartCountdown replaces a countdown
+        // that is already running, so there is never more than one.
+        StartCountdown();
         view.finalBtnOnClick = () => { BtnFinalRewardClick(); };
         view.SetBtnAchieveClick(BtnAchieveClick);
         view.SetBtnIntroduceClick(BtnIntroduceClick);
         // Opening starts on the Level tab. Because tabType was reset to none, this loads that
         // tab's list unless the tab is closed.
         largeToggleOnChange(EFrshActTabType.Level);
-        view.OnShow = UpdateList;
+        view.OnShow = () =>
+        {
+            // The countdown may have been cancelled while the window was away, so it is started
+            // again from the current server time.
+            StartCountdown();
+            UpdateList();
+        };
         InterLayer.RedPointManager.Instance.AddRedPointEvent(CONFIG_RedPoint.RedPointMap.RedPointType.HOME_WINDOW_OPEN_GIGT, logic.view, SetRedPointState);
     }
     
@@ -126,33 +128,72 @@
             blnShowFinalReward = false;
         }
     }
+    /// <summary>
+    /// Cancels the countdown task that is waiting to run. It is null whenever no task is waiting:
+    /// before the first start, after a cancel, and once the activity has ended.
+    /// </summary>
     Action cancelTimer;
-    TimeSpan tick;
+
+    /// <summary>
+    /// Shows the time left at once and then keeps it up to date every second. A countdown that is
+    /// already running is cancelled first, so a repeated call restarts the display instead of
+    /// adding a second chain of tasks.
+    /// </summary>
+    void StartCountdown()
+    {
+        CancelTimer();
+        UpdateTick();
+    }
+
+    /// <summary>
+    /// One pass of the countdown. This is the only place that schedules the next pass, and it does
+    /// so only while the activity is still running.
+    /// </summary>
     void UpdateTick()
     {
-        SetTickTxt();
+        // A task that led here has already run, so its handle is dropped and not cancelled later.
+        cancelTimer = null;
+        int seconds = GetRemainSeconds();
+        if (seconds < 0)
+        {
+            SetEndTxt();
+            return;
+        }
+        SetTickTxt(new TimeSpan(0, 0, seconds));
         cancelTimer = MultiTasks.AsynUITask.Run(1, UpdateTick);
     }
 
-    void SetTickTxt()
-    {
-        // Once the count goes below zero, the expiry text is shown in red and the timer handle is
-        // passed through DoOnceNull.
-        if (tick.TotalSeconds< 0)
-        {
-            view.SetTickTxt(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("450").Text);
-            view.SetTickTxtColor(Color.red);
-            cancelTimer=cancelTimer.DoOnceNull();
-            return;
-        }
+    /// <summary>
+    /// Whole seconds from the current server time to the activity end time, negative as soon as the
+    /// end time has passed.
+    /// </summary>
+    static int GetRemainSeconds()
+    {
+        // The difference is scaled by 0.001, treating both times as milliseconds. For example,
+        // 90,061,000 gives 90061 seconds, which displays as 1 day 01:01:01.
+        // Rounding down rather than toward zero keeps the two sides of the end apart: 500 gives 0,
+        // which is still shown, and -500 gives -1, which counts as ended.
+        return (int)Math.Floor((FrshActDataMgr.actEndTime - TimeUtil.GetServerTime()) * 0.001);
+    }
+
+    /// <summary>
+    /// Replaces the time left with the expiry text, in red.
+    /// </summary>
+    void SetEndTxt()
+    {
+        view.SetTickTxt(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("450").Text);
+        view.SetTickTxtColor(Color.red);
+    }
+
+    /// <summary>
+    /// Shows the given time left as days, hours, minutes and seconds.
+    /// </summary>
+    void SetTickTxt(TimeSpan tick)
+    {
         view.SetTickTxt(((int)tick.TotalDays) + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("183").Text
                 + tick.Hours.ToString("00") + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("184").Text
                 + tick.Minutes.ToString("00") + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("185").Text
                 + tick.Seconds.ToString("00") + ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("186").Text);
-        // Decrementing after display means the first call shows the full remaining time. At zero,
-        // 0 seconds is shown, then tick drops to minus one second, so the next call shows the
-        // expiry text.
-        tick = tick.Subtract(new TimeSpan(0, 0, 1));
     }
 
     /// <summary>
@@ -266,8 +307,10 @@
     public List<FrshActItem> list;
     public void CancelTimer()
     {
-        // Lets callers outside the class end the countdown with the same DoOnceNull call used on
-        // expiry.
+        // Lets callers outside the class end the countdown, and StartCountdown clear the way for a
+        // new one. No task is waiting once the activity is over, so there may be nothing to cancel.
+        if (cancelTimer == null)
+            return;
         cancelTimer = cancelTimer.DoOnceNull();
     }
 
